The consumption choices arrive as raw brand, product and specification lists, with entries that are no longer valid mixed in with the current ones and competitor brands mixed in with the rest. Every form has to sort that out itself before it can fill a picker. The select-item data should be able to say which entries to offer for each of the three lists, with brands separable by competitor flag. An entry that is no longer valid must still be offered when the record being edited already holds it, otherwise its stored choice would vanish. The received lists themselves must stay as they are.

Today ConsumptionSelectItemDto is only a carrier. It exposes its lists as plain properties, and each entry has an IsValid flag and an IsCompetitive flag that nothing in the class acts on. Anything that binds a picker to SpecificationListViewDtos therefore shows every entry received, valid or not, unless it filters first. The rule for what a user may pick belongs to this data, yet it has no home here. The comment above IsValid doesn't help either: it talks about unset audit times and user ids and says nothing about what the flag means.

The consumer side makes the need concrete. The service hands back a whole ConsumptionSelectItemDto from its query, and the view model for filling in consumption items keeps a List<ConsumptionSelectItem> of brands. So a method that returns that same list type can feed such a field without conversion. I expect brands, products and specifications all end up in pickers, but how each form binds them still has to be checked before the forms move over.

A plain filter on IsValid would be wrong for editing. Suppose a record was saved with a brand that has since stopped being valid. Filtering strictly would leave the stored id without an entry, so the picker would probably show a blank and the user might overwrite good data. The rule therefore needs the id already stored on the record. I put it on the entry as IsOffered: a valid entry is always offered, and an invalid one is offered only when its Id equals a non-zero selectedId. Zero means nothing is stored, which suits a long id that reads 0 when unset. It also means an invalid entry that happens to carry Id 0 does not slip in on a new record.

Take three brands in this order: Id 1 valid and not competitive, Id 2 valid and competitive, Id 3 not valid and not competitive. Under the present lines the only thing to bind is the received list with all three in it. With the new methods, GetBrandChoices(false) gives only Id 1, which is right for a new record. GetBrandChoices(false, 3) gives Ids 1 and 3, so a record that already holds brand 3 keeps it. GetBrandChoices(true, 3) gives only Id 2, because the stored brand belongs to the other group and has no place in the competitor picker.

Only brands get the competitor split. Every entry has the flag, since all three lists share one entry type, but I can't assume it is filled in meaningfully for products or specifications. Splitting those on it could hide valid entries without any sign of why. GetProductChoices and GetSpecificationChoices therefore look only at validity and the stored id. For the same reason I don't narrow products by the chosen brand: the class comment already says that nothing links the two, and I extend it to say that the choice methods don't pretend otherwise. I also leave the entries' CategoryId out of the rule, because a mismatch with the category of the group would be a data question rather than a picker question.

I considered exposing the filtered lists as read-only properties. They would bind more directly, but they can't take the stored id, and a serializer would probably write them out next to the real data. Methods avoid both problems. Filtering inside the existing properties would be worse still, because code that looks up a name by id needs the invalid entries too. So the received lists keep their contents, and the new methods only read them.

The lists have no initial value that I can rely on, and a response may leave one out. PickChoices answers an empty list in that case, so a picker simply shows nothing. Otherwise FindAll builds a new list in the order of the source, which means a form can insert a placeholder at the top without altering the received data. The entries inside are the same objects, and the comment says so, since changing a Name there would show up in both lists.

One risk needs checking against real data. IsValid is a plain bool, so it reads false whenever the response omits it. If the service never fills it for one of the lists, that list would offer nothing on a new record. I state this in the comment on IsValid, and move the remark about unset audit times and ids down to the audit fields it describes.

Tests should pin the three-brand example in all its variants, including the order of the result. Beyond that they should cover an invalid entry with Id 0 and no stored id, which must not be offered, an unfilled source list giving an empty result, and an insertion into a returned list leaving the received one untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups the brand, product and specification choices found under one category id. Each choice is
  * a ConsumptionSelectItem that carries its own CategoryId, id, name, competitor flag and audit
- * fields.
+ * fields. The lists hold every entry received; GetBrandChoices, GetProductChoices and
+ * GetSpecificationChoices return the entries to offer in a picker.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The three lists are independent of each other. Nothing here links a product to its brand, or
-    /// a specification to its product, beyond the CategoryId values they share.
+    /// a specification to its product, beyond the CategoryId values they share, so the choice
+    /// methods do not narrow one list by a pick made from another.
     /// </summary>
     public class ConsumptionSelectItemDto
     {
@@ -30,6 +32,45 @@
         /// 规格列表viewmodel集合
         /// </summary>
         public List<ConsumptionSelectItem> SpecificationListViewDtos { get; set; }
+
+        /// <summary>
+        /// Brands to offer: the competitor brands when isCompetitive is true, the others when it
+        /// is false. selectedId is the id already stored on the record, 0 if there is none.
+        /// </summary>
+        public List<ConsumptionSelectItem> GetBrandChoices(bool isCompetitive, long selectedId = 0)
+        {
+            return PickChoices(BrandListViewDtos, selectedId)
+                .FindAll(item => item.IsCompetitive == isCompetitive);
+        }
+
+        /// <summary>
+        /// Products to offer, whatever their competitor flag says.
+        /// </summary>
+        public List<ConsumptionSelectItem> GetProductChoices(long selectedId = 0)
+        {
+            return PickChoices(ProductListViewDtos, selectedId);
+        }
+
+        /// <summary>
+        /// Specifications to offer, whatever their competitor flag says.
+        /// </summary>
+        public List<ConsumptionSelectItem> GetSpecificationChoices(long selectedId = 0)
+        {
+            return PickChoices(SpecificationListViewDtos, selectedId);
+        }
+
+        /// <summary>
+        /// Always a new list in the order of the source, empty when the source was not filled.
+        /// The entries themselves are shared with the source.
+        /// </summary>
+        private static List<ConsumptionSelectItem> PickChoices(List<ConsumptionSelectItem> source, long selectedId)
+        {
+            if (source == null)
+            {
+                return new List<ConsumptionSelectItem>();
+            }
+            return source.FindAll(item => item.IsOffered(selectedId));
+        }
     }
 
 
@@ -53,10 +94,13 @@
         /// </summary>
         public bool IsCompetitive { get; set; }
         /// <summary>
-        /// In the audit fields, unset times read null because they are nullable DateTime, while
-        /// unset user ids read 0.
+        /// Whether the entry can be picked for a new record. Reads false when the data leaves it
+        /// out.
         /// </summary>
         public bool IsValid { get; set; }
+
+        // In the audit fields below, unset times read null because they are nullable DateTime,
+        // while unset user ids read 0.
         //
         // 摘要:
         //     创建人Id
@@ -81,5 +125,14 @@
         // 摘要:
         //     修改人名称
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// True for a valid entry, and for an invalid one whose Id is already stored on the record
+        /// being edited. A selectedId of 0 means that nothing is stored yet.
+        /// </summary>
+        public bool IsOffered(long selectedId)
+        {
+            return IsValid || (selectedId != 0 && Id == selectedId);
+        }
     }
 }
